A debug console row always shows its whole result, however long it is. One command that prints a few hundred lines makes a row that tall, and the neighbouring results are pushed far out of reach.

Long results, meaning more than eight lines or more than 600 characters, should first appear as a short preview that says how much is held back. Clicking the row shows the full text, and clicking again folds it. A row keeps its state when it is scrolled away and back. Every click must still hand the panel the complete text, and short results must look as they do now.

The row puts cell.value straight into mText.text and then derives its height from mText.preferredHeight plus 15. Nothing between the payload and the label limits the text, so the height grows with whatever a command prints. That suits a one-line answer and is poor for a dump, because a single result can take up many screens of a list that is meant for skimming.

The need is therefore a bounded first view, with the rest one click away. The bound has to cover two shapes of long text. One is many short lines, where counting line breaks is right. The other is one enormous line without breaks, such as a serialized object, which wraps at the fixed width and gets just as tall. I use eight lines and 600 characters, and whichever is reached first ends the preview. Both are small constants beside the fields, easy to tune once someone has used the panel for a while.

I considered limiting the height instead, by clamping the size computed in SetData. That would leave the full string in the label, so the text would either spill over the next row or be clipped without any sign that something is missing. Cutting the string keeps the existing size calculation correct as it stands, since preferredHeight then describes exactly what is displayed. It also leaves room for a closing line that says how many characters are hidden and that a click reveals them.

The trigger is the click the row already handles. A dedicated fold button would need another child in the prefab, which this class cannot supply by itself. The click already means "use this text" to the panel, so that meaning has to survive: the handler still dispatches GMPanel.OnClickMidScrollEvent with the same MiddleCell on every click, and data.value is never modified. GMPanel reads the object back as a MiddleCell, so it keeps getting the complete string even while the row shows a preview. I toggle before dispatching, because a listener might rebuild the list, and the row should not be refreshed after that with data it may no longer own.

The fold state belongs in MiddleCell and not in the row. SetData can hand the same row a different payload, so a flag on the row would leak from one result to the next and be lost on scrolling. GMPanel keeps its MiddleCell objects in a list, so a flag stored there lives as long as the result does. It defaults to false and the constructor keeps its two parameters, so the panel's existing construction call still compiles and simply yields a folded long result.

Take a result of 200 lines, each a single "x", joined by line breaks: 399 characters. Today all 200 lines go into the label and the row is sized for them. With the change, the eighth line break sits at index 15, so the label gets the first 15 characters, which are eight lines, followed by "... (384 more characters, click to show)" on a line of its own. After a click expanded is true and the label gets all 399 characters, exactly as now. For contrast, a result of "ok" has a preview length of 2, equal to its length, so it is displayed unchanged and a click on it only dispatches.

A few edges need care. A text of exactly eight lines that ends in a line break should not fold just to hide that break, so a break in the last position is not counted. A character cut must not split a surrogate pair, so the limit steps back by one when it would land after a high surrogate. A null value can be assigned to the label today, so the fold check treats null as not foldable and passes it through untouched. Rich text tags could be cut open by a preview; since colour travels separately in the payload, I expect them to be rare here and accept that, because expanding restores the text.

To redraw after a toggle I call SetData again with the same payload. It sets the colour, the text and the size in one go, so there is no second copy of that logic. The base call probably just stores the same object again. What still has to be checked in the running panel is whether the scroll rect moves the neighbouring rows when a visible row changes height outside its own data pass; if it does not, the panel would have to trigger a relayout on the event it already receives.

A test should pin down the preview boundaries: eight lines unfolded, nine folded, eight with a trailing break unfolded, 600 characters unfolded and 601 folded. It should also check that two clicks on a long row return it to the preview, that each click dispatches once with the full value, and that a row given another payload and then the first one again shows the first in the state it was left in.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of debug console output as a row in a scrolling list. SetData takes a MiddleCell,
- * shows its text in its color and resizes the row to fit. Clicking the row bubbles
+ * shows its text in its color and resizes the row to fit. A long text is cut to a preview until
+ * the row is clicked, and the next click folds it again. Every click also bubbles
  * GMPanel.OnClickMidScrollEvent carrying that same MiddleCell, so the panel can reuse the text.
  */
 using UnityEngine;
@@ -20,12 +21,19 @@
         {
             public string value;
             public Color color;
+            // Whether a long text is shown in full. Kept here and not in the row, because the
+            // same row can be given another MiddleCell through SetData.
+            public bool expanded;
             public MiddleCell(string value,Color color)
             {
                 this.value = value;
                 this.color = color;
             }
         }
+        // A folded row shows at most this much of its text, whichever limit is reached first.
+        private const int PreviewMaxLines = 8;
+        private const int PreviewMaxChars = 600;
+
         private CText mText;
         private CImage mCImage;
         private CButton mBtn;
@@ -45,10 +53,49 @@
             MiddleCell data = this.GetData() as MiddleCell;
             if (data == null)
                 return;
+            // Toggle before dispatching: a listener may rebuild the list and reuse this row.
+            if (IsFoldable(data.value))
+            {
+                data.expanded = !data.expanded;
+                SetData(data);
+            }
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddObject(data);
            // The event bubbles up to the scroll rect, where GMPanel listens for this id.
            this.DispatchEvent(new BubbleEvent((ushort)GMPanel.OnClickMidScrollEvent, varStore));
+        }
+
+        /// <summary>
+        /// Number of leading characters a folded row shows; the whole length if nothing is cut.
+        /// </summary>
+        private static int GetPreviewLength(string text)
+        {
+            int limit = Mathf.Min(text.Length, PreviewMaxChars);
+            int lines = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                // A line break at the very end of the text is not worth folding away.
+                if (text[i] == '\n' && i < text.Length - 1 && ++lines == PreviewMaxLines)
+                    return i;
+            }
+            // Do not cut a surrogate pair in half.
+            if (limit < text.Length && char.IsHighSurrogate(text[limit - 1]))
+                limit--;
+            return limit;
+        }
+
+        private static bool IsFoldable(string text)
+        {
+            return text != null && GetPreviewLength(text) < text.Length;
+        }
+
+        private static string GetDisplayText(MiddleCell cell)
+        {
+            if (cell.expanded || !IsFoldable(cell.value))
+                return cell.value;
+            int length = GetPreviewLength(cell.value);
+            int hidden = cell.value.Length - length;
+            return cell.value.Substring(0, length) + "\n... (" + hidden + " more characters, click to show)";
         }
 
         public override void SetData(object value)
@@ -61,7 +108,7 @@
             if (cell != null)
             {
                 mText.color = cell.color;
-                mText.text = cell.value;
+                mText.text = GetDisplayText(cell);
                 // Width is fixed at 460 and height follows the wrapped text plus 15 padding, e.g.
                 // a preferred height of 30 gives 460 by 45; both the background image and the
                 // row's own RectTransform take this size.
